A database ID's text lives in HGlobal memory that the ID owns, and Destroy_DBID frees it. Yet the native helpers give no way to put text into an ID or read it back. Every wrapper that fills an ID has to do its own HGlobal allocation, replace old text by hand without leaking it, and match the free done in Destroy_DBID. A freshly created ID also carries whatever pointer its block happens to hold. The helpers should create an ID with its text, replace that text safely, and read it back as a string.

Today NativeHelper has three calls for a database ID. DBID_new allocates a NativeDbId block through NativeHeap.New and returns it untouched. Destroy_DBID frees ID->Text with Marshal.FreeHGlobal when it is non-zero and then zeroes it. Dispose_DBID hands the block back to NativeHeap.Delete. The ID therefore owns its text as an HGlobal allocation, but nothing next to these calls ever creates that allocation. The create side of the ownership rule has to be rebuilt by every caller, and nothing ensures the free in Destroy_DBID matches how the text was made.

There is a second weakness in DBID_new. It returns the block as NativeHeap.New gives it, so Text starts with whatever that block contains. Whether NativeHeap.New zeroes its blocks still has to be checked. If it does not, an ID that is created and destroyed without ever getting text would pass a garbage pointer to FreeHGlobal. DBID_new should set Text to System.IntPtr.Zero itself. That costs nothing, and it makes "no text" the defined starting state.

The feature is a small set of text calls beside the existing ones. DBID_setText replaces the ID's text with a copy of a managed string and frees the old text, and null means no text. DBID_getText returns a copy of the text as a string, or null when Text is zero. An overload DBID_new(string Text) creates an ID that already holds its text. The parameterless DBID_new stays as it is for current callers, apart from zeroing Text.

I use Marshal.StringToHGlobalUni for the allocation because Destroy_DBID frees with FreeHGlobal, and the StringToHGlobal family is exactly what that call is meant to release. PtrToStringUni reads the text back in the same encoding. Text set elsewhere in the program with a different encoding would read wrongly through DBID_getText, so how the other wrappers currently fill Text still has to be checked. Probably they go through the same HGlobal path, because otherwise Destroy_DBID would already be wrong for them.

I considered leaving Destroy_DBID as it is and copying its free logic into the setter. I make Destroy_DBID call DBID_setText(ID, null) instead, so there is one place that knows how an ID's text is released. Its behaviour is unchanged. A non-zero Text is freed and Text ends up zero, and a zero Text is left zero. Its summary, which says Dispose_DBID then frees the ID, stays true. The class summary gains a sentence on who owns the text, because that rule now governs three public calls.

In DBID_setText the order matters. The new string is allocated before the old one is freed. If StringToHGlobalUni throws, for example with OutOfMemoryException, the ID still points at its old, valid text rather than a freed block. Because the argument is a managed string, the new text can never alias the old allocation. Calling it twice with the same string simply trades one allocation for another.

Here are two examples. Take an ID whose Text is zero and call DBID_setText(id, "A1"). Text becomes a fresh HGlobal block, and DBID_getText(id) returns "A1". Today the same caller has to call Marshal itself and assign the pointer. Now call DBID_setText(id, null) on that ID. The block holding "A1" is freed, Text is zero, and DBID_getText returns null. A later Destroy_DBID is a no-op on the text, just as it is today for a zero Text. An ID created with DBID_new() and destroyed at once now reliably reaches Destroy_DBID with Text zero.

A test should create an ID with DBID_new("x"), read "x" back, and replace it with "y". It should also check that Destroy_DBID leaves Text zero and that a second Destroy_DBID is harmless. Another case is DBID_new((string)null), which yields no text. DBID_new() should also give Text equal to zero before any text is set. The existing calls from the payload segment, Destroy_DBID followed by Dispose_DBID, keep working unchanged.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// Native calls of the server status, sync and device statistics wrappers, kept the same way.
+	/// A database ID's text is the one field held outside its block: it is HGlobal memory that
+	/// the ID owns, set through DBID_setText and freed by Destroy_DBID.
 	/// </summary>
 	internal static unsafe partial class NativeHelper
 	{
@@ -46,7 +48,19 @@
 
 		public static NativeLayouts.NativeDbId* DBID_new()
 		{
-			return (NativeLayouts.NativeDbId*)NativeHeap.New((ulong)sizeof(NativeLayouts.NativeDbId));
+			NativeLayouts.NativeDbId* id = (NativeLayouts.NativeDbId*)NativeHeap.New((ulong)sizeof(NativeLayouts.NativeDbId));
+			id->Text = System.IntPtr.Zero;
+			return id;
+		}
+
+		/// <summary>
+		/// Creates an ID that owns a copy of Text, or no text when Text is null.
+		/// </summary>
+		public static NativeLayouts.NativeDbId* DBID_new(string Text)
+		{
+			NativeLayouts.NativeDbId* id = DBID_new();
+			DBID_setText(id, Text);
+			return id;
 		}
 
 		public static MFDateTime* MFDateTime_new(long Ticks)
@@ -64,9 +78,26 @@
 		/// </summary>
 		public static void Destroy_DBID(NativeLayouts.NativeDbId* ID)
 		{
+			DBID_setText(ID, null);
+		}
+
+		/// <summary>
+		/// Replaces the ID's text with a copy of Text and frees the old text; null leaves no text.
+		/// </summary>
+		public static void DBID_setText(NativeLayouts.NativeDbId* ID, string Text)
+		{
+			System.IntPtr text = Text != null ? System.Runtime.InteropServices.Marshal.StringToHGlobalUni(Text) : System.IntPtr.Zero;
 			if (ID->Text != System.IntPtr.Zero)
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(ID->Text);
-			ID->Text = System.IntPtr.Zero;
+			ID->Text = text;
+		}
+
+		/// <summary>
+		/// Returns a copy of the ID's text, or null when it has none.
+		/// </summary>
+		public static string DBID_getText(NativeLayouts.NativeDbId* ID)
+		{
+			return ID->Text != System.IntPtr.Zero ? System.Runtime.InteropServices.Marshal.PtrToStringUni(ID->Text) : null;
 		}
 
 		public static void Dispose_DBID(NativeLayouts.NativeDbId* ID) { NativeHeap.Delete(ID); }
